A profile stores the applications and sub queues it allows, but callers can only read or write each list whole. They cannot ask whether one application or sub queue is allowed, and an absent list reads the same as a stored empty one. Let callers check a single entry by exact match, choosing the answer for a profile with no list, while a stored empty list allows nothing. Also let them allow or withdraw a single entry, and learn whether anything changed; withdrawing drops duplicates too. Existing reads, writes and the stored format must stay as they are.

The profile keeps two allow-lists, AllowedApplications and AllowedSubQueueIds, and for each one offers a getter returning a List<string> and a setter taking one. That is enough to copy a list around, but it is not what code holding a profile usually wants to know. The usual question is about one application or one sub queue, and the usual change is to allow or withdraw one entry. Today both are left to the caller.

Worse, the question cannot be answered reliably from the getter. Each getter ends by returning a new empty list when none of its earlier branches has returned, so a profile that never had the key gives an empty result. A profile with a stored empty array also gives an empty result, because there is nothing in it to collect. One probably means that nobody set a restriction, and the other that nothing is permitted. The distinction sits in the stored object and is lost on the way out.

Take a profile with no AllowedApplications key. Today getAllowedApplications returns a list with Count 0, and searching it for "solver" gives false. Take a second profile whose AllowedApplications is an empty array, and the outcome is identical. With isApplicationAllowed( "solver", true ) the first profile answers true, because the caller chose that answer for a missing list, while the second still answers false. With false as the second argument both answer false, which is what a plain search gives now.

I make that choice an argument because I cannot settle it from the class. Nothing in these accessors says whether a missing list means everything or nothing, and a fixed rule would turn a guess into policy for every consumer. Asking for a fallback value also fits how the class already reads items, where getItemString takes the value to use when there is nothing suitable. I leave the parameter without a default, so each call site has to state its intent.

The test for a missing list has to agree with what the getter tolerates. The getter accepts an array or a single bare string, so the new check defers to the caller only when the item is neither. A profile storing the bare string "solver" therefore counts as having a list of one: it allows "solver" and refuses "mesher", whatever fallback is passed. A value of some other type, such as a number, falls to the fallback, in line with the getter treating it as no list at all.

Once the list is known to exist, I search the getter's own result instead of walking the JSON array a second time. That keeps a single definition of how entries are read, so the check and the getter cannot drift apart. It builds a short list on each call, which I accept for collections that are probably small.

Matching is exact and case-sensitive, which is what Contains does on a List<string>. Ignoring case would be friendlier for application names in some settings, but nothing here suggests that the stored identifiers are case-insensitive, and sub queue ids quite likely are not. The parameter documentation says so, so that nobody expects "Solver" to match "solver".

For single-entry changes I build on the existing getter and setter. The add methods read the list, return false if the value is already there, and otherwise append it and store the result through the setter. With "solver" and "mesher" stored, adding "viewer" stores all three in that order and returns true; adding "mesher" returns false and writes nothing. Today a caller has to write that sequence by hand and remember the duplicate check.

I considered fetching the stored array and appending to it in place. That depends on whether getItemArray hands back the live node or a copy, and on whether setItemArray accepts an array that already belongs to the object, and both would need checking in the base class. The setter already stores an array it has built itself, so going through it avoids the question. The cost is that an entry which is not a string comes back in its read form, exactly as it does for a caller who reads and writes the whole list today.

Adding to a profile that has no list deserves a warning. It creates a list with one entry, so a profile that a caller treated as open becomes limited to that entry. I think this is the only sensible result of the call, since there is nowhere else to record the value, but it is easy to trip over, so the remarks on both add methods spell it out.

Removal has the mirror-image subtlety. Withdrawing the last entry leaves a stored empty list, not a missing one, and the single-entry check then refuses everything. That is the safer direction: taking away the last permission must not quietly open the profile up. The methods drop every occurrence of the value, because a stored list may hold duplicates and leaving one behind would mean the value is still allowed after a call that reported success. From "solver", "mesher", "solver", removing "solver" leaves only "mesher". If nothing matches, the result is false and the stored item is untouched, including a missing list, which stays missing.

The two lists get the same three operations under parallel names. The comment in getAllowedSubQueueIds says that it follows the same tolerant read as AllowedApplications, so offering the feature for one list only would leave an odd gap. I keep the pairs written out per property, as the accessors already are, instead of adding helpers that take a key.

Nothing existing changes behaviour. The getters and setters keep their bodies and signatures, and the getters only gain a remark pointing to the check for the case they cannot express. DataQueueInfo builds these profiles from its "Profiles" item and collects them in lists, and the constructor it uses is not involved. Entries are still stored as an array under the same keys, so saved data needs no conversion.

Tests should pin the fallback with both true and false on a missing key, and show that it is ignored for an empty array and for a bare string. They should check that adding to a bare string yields two entries in order, that a repeated add returns false, that removal clears duplicates, and that removing the last entry leaves a profile that refuses everything even with a fallback of true. Each case should run for applications and for sub queues, since a mistyped key in one copy is the likeliest mistake.

@@ -145,6 +145,9 @@
         /// Retrieves the profile allowed applications.
         /// </summary>
         /// <returns>The allowed applications</returns>
+        /// <remarks>
+        /// A missing list and a stored empty list both give an empty result.  Use isApplicationAllowed to tell them apart.
+        /// </remarks>
         public List<string> getAllowedApplications()
         {
             // Accepts an array or a single bare string, which becomes a one-item list; any other
@@ -177,6 +180,24 @@
         }
 
         /// <summary>
+        /// Checks whether the profile allows an application.
+        /// </summary>
+        /// <param name='sApplication'>The application to look for, matched exactly and case-sensitively</param>
+        /// <param name='bWhenMissing'>The answer to give when the profile stores no list of allowed applications</param>
+        /// <returns>True if the application is allowed</returns>
+        public bool isApplicationAllowed( string sApplication, bool bWhenMissing )
+        {
+            // Only a missing list defers to the caller; a stored empty array is a list that
+            // allows nothing.
+            if ( !this.isItemArray( "AllowedApplications" ) && !this.isItemString( "AllowedApplications" ) )
+            {
+                return ( bWhenMissing );
+            }
+
+            return ( this.getAllowedApplications().Contains( sApplication ) );
+        }
+
+        /// <summary>
         /// Sets the profile allowed applications.
         /// </summary>
         /// <param name='arrValues'>The allowed applications</param>
@@ -195,9 +216,55 @@
         }
 
         /// <summary>
+        /// Adds one application to the profile allowed applications.
+        /// </summary>
+        /// <param name='sApplication'>The application to allow</param>
+        /// <returns>True if the application was added, false if it was already in the list</returns>
+        /// <remarks>
+        /// A profile without a list gets one, and is from then on limited to this application.
+        /// </remarks>
+        public bool addAllowedApplication( string sApplication )
+        {
+            List<string> arrValues = this.getAllowedApplications();
+            if ( arrValues.Contains( sApplication ) )
+            {
+                return ( false );
+            }
+
+            arrValues.Add( sApplication );
+            this.setAllowedApplications( arrValues );
+
+            return ( true );
+        }
+
+        /// <summary>
+        /// Removes one application, with any duplicates, from the profile allowed applications.
+        /// </summary>
+        /// <param name='sApplication'>The application to withdraw</param>
+        /// <returns>True if the application was removed, false if it was not in the list</returns>
+        /// <remarks>
+        /// Removing the last application leaves a stored empty list, which allows nothing.
+        /// </remarks>
+        public bool removeAllowedApplication( string sApplication )
+        {
+            List<string> arrValues = this.getAllowedApplications();
+            if ( arrValues.RemoveAll( sValue => sValue == sApplication ) == 0 )
+            {
+                return ( false );
+            }
+
+            this.setAllowedApplications( arrValues );
+
+            return ( true );
+        }
+
+        /// <summary>
         /// Retrieves the profile allowed sub queues.
         /// </summary>
         /// <returns>The allowed sub queue</returns>
+        /// <remarks>
+        /// A missing list and a stored empty list both give an empty result.  Use isSubQueueIdAllowed to tell them apart.
+        /// </remarks>
         public List<string> getAllowedSubQueueIds()
         {
             // Same tolerant read as AllowedApplications: array, single string, or empty list.
@@ -227,6 +294,24 @@
         }
 
         /// <summary>
+        /// Checks whether the profile allows a sub queue.
+        /// </summary>
+        /// <param name='sSubQueueId'>The sub queue id to look for, matched exactly and case-sensitively</param>
+        /// <param name='bWhenMissing'>The answer to give when the profile stores no list of allowed sub queues</param>
+        /// <returns>True if the sub queue is allowed</returns>
+        public bool isSubQueueIdAllowed( string sSubQueueId, bool bWhenMissing )
+        {
+            // Only a missing list defers to the caller; a stored empty array is a list that
+            // allows nothing.
+            if ( !this.isItemArray( "AllowedSubQueueIds" ) && !this.isItemString( "AllowedSubQueueIds" ) )
+            {
+                return ( bWhenMissing );
+            }
+
+            return ( this.getAllowedSubQueueIds().Contains( sSubQueueId ) );
+        }
+
+        /// <summary>
         /// Sets the profile allowed sub queues.
         /// </summary>
         /// <param name='arrValues'>The allowed sub queues</param>
@@ -243,5 +328,48 @@
 
             this.setItemArray( "AllowedSubQueueIds", arrNative );
         }
+
+        /// <summary>
+        /// Adds one sub queue to the profile allowed sub queues.
+        /// </summary>
+        /// <param name='sSubQueueId'>The sub queue id to allow</param>
+        /// <returns>True if the sub queue was added, false if it was already in the list</returns>
+        /// <remarks>
+        /// A profile without a list gets one, and is from then on limited to this sub queue.
+        /// </remarks>
+        public bool addAllowedSubQueueId( string sSubQueueId )
+        {
+            List<string> arrValues = this.getAllowedSubQueueIds();
+            if ( arrValues.Contains( sSubQueueId ) )
+            {
+                return ( false );
+            }
+
+            arrValues.Add( sSubQueueId );
+            this.setAllowedSubQueueIds( arrValues );
+
+            return ( true );
+        }
+
+        /// <summary>
+        /// Removes one sub queue, with any duplicates, from the profile allowed sub queues.
+        /// </summary>
+        /// <param name='sSubQueueId'>The sub queue id to withdraw</param>
+        /// <returns>True if the sub queue was removed, false if it was not in the list</returns>
+        /// <remarks>
+        /// Removing the last sub queue leaves a stored empty list, which allows nothing.
+        /// </remarks>
+        public bool removeAllowedSubQueueId( string sSubQueueId )
+        {
+            List<string> arrValues = this.getAllowedSubQueueIds();
+            if ( arrValues.RemoveAll( sValue => sValue == sSubQueueId ) == 0 )
+            {
+                return ( false );
+            }
+
+            this.setAllowedSubQueueIds( arrValues );
+
+            return ( true );
+        }
     }
 } // DrataTec.HPCConnector
